The loading spinner can only say "Loading...". Once constructed, it also spins forever: every 1500 ms the slowest copy restarts all ten, and nothing can halt that, even after the page takes the control away. Callers need three things. They need to create the spinner with their own wording. They need to change the wording while it is showing, with the ten copies still centred and pivoting correctly for the new text. They need to stop the spinning and start it again. A plain `new Loading()` must keep behaving exactly as it does today.

Today the constructor does everything in one go. It builds ten copies of the fixed text "Loading...", calls AddAnimations and then DisplayMessages. AddAnimations creates one storyboard per copy, and each storyboard rotates that copy's RotateTransform from 0 to 360 degrees. The durations are staggered. Because stagger goes up by 100 before each use, starting from 500, they run 600, 700 and so on up to 1500 ms. AddAnimations calls Begin on each storyboard straight away and only then files it in LayoutRoot.Resources under the key "SPIN" plus the copy's LOADINGn name. At that point the text blocks are not yet children of the canvas, because DisplayMessages runs afterwards.

The restart logic sits in stbSpin_Completed. When the storyboard whose name matches SPIN plus LastName completes, it looks up every storyboard with LayoutRoot.FindName, then stops, rewinds and begins each one. LastName ends up as LOADING9, the 1500 ms copy. So the cycle is: the nine faster copies reach 360 and wait, and at 1500 ms all ten are rewound and started again. Nothing in the class ever breaks this loop. Every completion of SPINLOADING9 unconditionally starts another round, so the storyboards keep cycling for as long as the control exists. The page creates the control with `new Loading()`, and the search path removes it from LayoutRoot. Removal alone does not touch the storyboards held in the control's own resources, so they probably carry on spinning unseen.

The text is equally fixed. BuildMessages is already written to take the message as a parameter, but the constructor always passes the literal "Loading...". The pivot is computed once, in BuildMessage, as a fifth of ActualWidth and half of ActualHeight. The position is computed once, in DisplayMessages, from LayoutRoot's Height and Width minus the block's actual size. Setting a new Text on the blocks from outside would therefore leave both the pivot and the centring sized for the old string. The fixed width fifth would then sit in the wrong place, and the copies would no longer be centred.

I want one coherent feature out of this: a spinner whose text and running state belong to the caller. I keep the parameterless constructor and chain it to a new constructor that takes the message. That way `new Loading()` still produces "Loading..." and still starts spinning immediately, exactly as the page expects. The new constructor keeps the existing order: reset UID, build the messages, add the animations, display them. It then calls a public Start as the last step.

Starting the spin moves out of AddAnimations. AddAnimations now only creates, names and files the storyboards, and Start begins them. Because Start runs after DisplayMessages, every storyboard is in Resources and every target TextBlock is on the canvas when Begin is called. That is a saner order than beginning an animation on an element that is not yet in the tree. The comment above the Resources.Add call has to change with it, since the key is now looked up by Start as well as by stbSpin_Completed. Start keeps a Spinning flag and returns at once if it is already set, so calling Start twice does not restart the cycle halfway through. It only calls Begin, which starts each storyboard from its beginning. I deliberately do not Seek first, because the storyboard may never have been begun.

Stop is the mirror image. It clears Spinning and calls Stop on each storyboard. In Silverlight, stopping a storyboard probably returns the animated Angle to its base value of 0, so a stopped spinner shows the ten copies stacked upright rather than frozen mid-turn. That includes the faster copies that were holding at 360. A later Start begins all ten together again, so the stagger lines up the same way it does at construction.

stbSpin_Completed gets one more condition. The restart happens only when the completing storyboard is the slowest one and Spinning is still true. Stop on a storyboard should not raise Completed. Even so, Stop can be called just as SPINLOADING9 finishes, and without the guard its completion would bring all ten back to life. The comment above the condition is extended to say that a stopped spinner stays still.

The lookup `(Storyboard)LayoutRoot.FindName(string.Format("SPIN{0}", b.Name))` is now needed in three places: the completion handler, Start and Stop. I pull it into a small FindSpin helper rather than repeat the format string. FindName still returns null for a missing name, and every caller keeps the null check the handler already has.

For the wording I add a public Message property. Its getter reads the Text of the first copy; there are always ten copies, so Messages[0] exists. Its setter writes the new text into every copy and then recomputes both pivot and position. To support that, the pivot and centring code move out of BuildMessage and DisplayMessages into two helpers, SetPivot and Centre. Both are used at construction and in the setter, so the geometry comes from one formula. SetPivot does not create a new RotateTransform; it casts the existing RenderTransform and updates its CenterX and CenterY. That matters because each storyboard targets that exact transform object through Storyboard.SetTarget. Replacing it would leave the animation driving a transform nobody renders.

SetPivot calls UpdateLayout on the block before reading ActualWidth and ActualHeight. BuildMessage already did that once. In the setter it ensures the sizes reflect the new string rather than the old one. Centre runs after SetPivot in the setter and keeps the existing formula exactly: half of LayoutRoot.Height minus ActualHeight, and the same for width. Construction therefore places text exactly where it does today. The comment about measuring before the block is added to the canvas stays in DisplayMessages above the Centre call, where it is still true. The comment about pivoting a fifth of the way across moves into SetPivot.

As an example, take the default construction. Today, "Loading..." appears ten times with opacities 1.0 down to 0.1. Spins of 600 through 1500 ms begin inside AddAnimations, and the loop runs until the process ends. Under the new code the text, opacities, durations, pivot and centring are identical, and spinning begins a moment later at the end of the constructor. Now the caller runs Stop and then sets Message to "Searching...". Today neither is possible. Under the new code all ten storyboards stop and the angles return to 0. Every copy then reads "Searching...", with CenterX recomputed as a fifth of its new width and Canvas.Left recomputed from that width. A later completion of SPINLOADING9 cannot restart anything, because Spinning is false until Start is called.

Edge cases worth noting: setting Message while spinning is fine, because only the centre of the running transform changes and the angle animation continues. Stop before any Start returns immediately, since Spinning starts false and is only set by Start. The IsSpinning getter lets a caller ask without tracking state itself. The control's existing public surface is unchanged, so the page's `new Loading()` and the test's type check against Loading in LayoutRoot.Children both compile and behave as before.

A test should pin down several things. A fresh Loading reports IsSpinning true and Message "Loading...". `new Loading("Please wait")` shows that text in all ten copies. After Stop, IsSpinning is false, and a second Stop or a second Start is harmless. After setting Message, every copy carries the new text and its RotateTransform is still the same object the storyboard targets. Another case is that CenterX equals a fifth of the copy's ActualWidth after the change.

@@ -14,17 +14,81 @@
         List<TextBlock> Messages = new List<TextBlock>();
         int UID;
         string LastName = "";
+        bool Spinning = false;
 
         public Loading()
+            : this("Loading...")
+        {
+        }
+
+        public Loading(string message)
         {
             InitializeComponent();
             UID = 0;
 
-            BuildMessages("Loading...");
+            BuildMessages(message);
 
             AddAnimations();
 
             DisplayMessages();
+
+            Start();
+        }
+
+        public string Message
+        {
+            get { return Messages[0].Text; }
+            set
+            {
+                foreach (TextBlock b in Messages)
+                {
+                    b.Text = value;
+                    SetPivot(b);
+                    Centre(b);
+                }
+            }
+        }
+
+        public bool IsSpinning
+        {
+            get { return Spinning; }
+        }
+
+        public void Start()
+        {
+            if (Spinning)
+                return;
+
+            Spinning = true;
+
+            // All ten begin together, so the stagger lines up as it does at construction.
+            foreach (TextBlock b in Messages)
+            {
+                Storyboard s = FindSpin(b);
+
+                if (s != null)
+                {
+                    s.Begin();
+                }
+            }
+        }
+
+        public void Stop()
+        {
+            if (!Spinning)
+                return;
+
+            Spinning = false;
+
+            foreach (TextBlock b in Messages)
+            {
+                Storyboard s = FindSpin(b);
+
+                if (s != null)
+                {
+                    s.Stop();
+                }
+            }
         }
 
         void AddAnimations()
@@ -57,9 +121,8 @@
 
                 stbSpin.Completed += new EventHandler(stbSpin_Completed);
 
-                stbSpin.Begin();
-
-                // The key is the same SPIN name that stbSpin_Completed looks up.
+                // The key is the same SPIN name that stbSpin_Completed, Start and Stop look up;
+                // Start begins the storyboard once the copies are on the canvas.
                 LayoutRoot.Resources.Add((string)stbSpin.GetValue(FrameworkElement.NameProperty), stbSpin);
 
 								// After the loop this is the last copy, which has the longest
@@ -77,12 +140,12 @@
             string name = (string)sb.GetValue(FrameworkElement.NameProperty);
 
             // Only the slowest copy's completion restarts all ten, so they realign every 1500 ms;
-            // the faster ones wait at 360, which looks like 0.
-            if (name == string.Format("SPIN{0}", LastName))
+            // the faster ones wait at 360, which looks like 0. A stopped spinner stays still.
+            if (Spinning && name == string.Format("SPIN{0}", LastName))
             {
                 foreach (TextBlock b in Messages)
                 {
-                    Storyboard s = (Storyboard)LayoutRoot.FindName(string.Format("SPIN{0}", b.Name));
+                    Storyboard s = FindSpin(b);
 
                     if (s != null)
                     {
@@ -100,8 +163,7 @@
             foreach (TextBlock b in Messages)
             {
                 // Centred from sizes measured before the block is added to the canvas.
-                b.SetValue(Canvas.TopProperty, (LayoutRoot.Height - b.ActualHeight) / 2);
-                b.SetValue(Canvas.LeftProperty, (LayoutRoot.Width - b.ActualWidth) / 2);
+                Centre(b);
                 LayoutRoot.Children.Add(b);
             }
         }
@@ -122,18 +184,37 @@
             tbMessage.Text = message;
             tbMessage.FontSize = 64;
 
-            tbMessage.UpdateLayout();
-
             RotateTransform t = new RotateTransform();
             t.Angle = 0;
-            // The spin pivots a fifth of the way across, not at the text's centre.
-            t.CenterX = tbMessage.ActualWidth / 5;
-            t.CenterY = tbMessage.ActualHeight / 2;
             tbMessage.RenderTransform = t;
+            SetPivot(tbMessage);
 
             tbMessage.SetValue(Canvas.NameProperty, string.Format("LOADING{0}", UID));
 
             return tbMessage;
+        }
+
+        void SetPivot(TextBlock b)
+        {
+            // The spin pivots a fifth of the way across, not at the text's centre. The existing
+            // transform is kept, because the storyboard targets that object.
+            RotateTransform t = (RotateTransform)b.RenderTransform;
+
+            b.UpdateLayout();
+
+            t.CenterX = b.ActualWidth / 5;
+            t.CenterY = b.ActualHeight / 2;
+        }
+
+        void Centre(TextBlock b)
+        {
+            b.SetValue(Canvas.TopProperty, (LayoutRoot.Height - b.ActualHeight) / 2);
+            b.SetValue(Canvas.LeftProperty, (LayoutRoot.Width - b.ActualWidth) / 2);
+        }
+
+        Storyboard FindSpin(TextBlock b)
+        {
+            return (Storyboard)LayoutRoot.FindName(string.Format("SPIN{0}", b.Name));
         }
     }
 }
